Leaving the opening effect before it has played through leaves the grid half set up. The TV animation, the camera pan and the waiting sequence are not stopped, so they can go on acting on a screen the player has already moved past, or stay frozen midway. The news studio and the fade camera's render target are only released on a full run.

Leaving early should stop everything at once and put whatever had started into its normal end state, with IsComplete reporting true. Entering the effect again must play it in full. An uninterrupted run should look as it does today.

The opening effect has three things in flight at once: the Proc coroutine, the two camera tweens, and the two iTween value tweens that drive the TV animation. LeaveImpl knows about none of them. In its last steps it releases the UI lock and calls TryComplete, so the callback fires and the rest of the game moves on, but nothing tells the moving parts that their time is over.

What happens next depends on what becomes of the component after it is left, which still has to be checked. The facade starts the effect with StartMode<InitializeEffect>() and tests its current state against that type, so this is one mode among several and another one probably takes over. If the component survives, Proc and the tweens carry on under the new mode. If it is destroyed, Proc dies at its current yield and the screen stays as it was. Both are wrong, so I want a solution that holds in either case.

Take a leave 0.1 seconds into the TV animation. MonitorFramePlane is active, TiltShift.MainColor has been set to (1, 1, 1, 0), and the tween that grows the plane has not begun, because it waits 0.2 seconds. With the present lines, if the component goes away, OnCompleteSceenEffect never runs: the shader is not switched to the captured-rendering one, the monitor frame is not hidden and IsStretchDisplay is not set back to true. With the new lines the same leave passes 1 to both update methods and then calls OnCompleteSceenEffect, all before LeaveImpl fires the callback.

The cleanup in Proc has the same gap. Discarding the news studio and setting the fade camera's targetTexture to null both sit after the wait loop, so an early leave either postpones them or skips them. The comment beside the discard says it is there to prevent another movie from streaming, which matters just as much when the player leaves early. These steps have to be reachable from both paths, so I pull them into small methods that Proc and the early exit share.

To stop the coroutines I use a run number. Initialize increments it and passes the value to Proc, and each resumption compares its own number with the current one and breaks off if they differ. StopAllCoroutines would be shorter, but it would also stop anything the base class or the tweening helper may run on this behaviour, and I don't want to depend on that. The number also works for the camera tweens, where I know of no handle that would cancel them: their OnUpdate handlers become lambdas that drop any value belonging to an old run.

For the TV animation I considered keeping iTween and calling iTween.Stop on the game object. That stops every tween on the object, including any another mode may have put there, and the callbacks would still be tied to method names in strings. A single coroutine that advances one clock is easier to end, and it calls the existing update methods directly, so a mistyped name becomes a compile error.

Replacing iTween means keeping its timing. The growth tween names easeInQuad, which is the square of the progress. The main tween names no ease type, so it gets iTween's default, easeOutExpo, and I have to write that curve out as 1 - 2^(-10t). If a project-wide setting overrides iTween's default, the curve would differ, and that is worth a quick search. At 0.325 seconds the plane is halfway through its 0.25 second growth and the scale method receives 0.25 either way. At 1.5 seconds the main progress is 0.5 and the effect method receives about 0.969 either way.

The exponential curve only reaches about 0.999 at its end, while the final update should be exactly 1. The timeline therefore ends in a finishing step that passes 1 to both methods before completing, and the early exit uses the same step. The clock runs on Time.deltaTime, so it follows the time scale as the old tweens do by default. One small difference is that OnStartScreenEffect now runs in the same frame as the call, where iTween probably starts it slightly later.

On an early leave the camera goes straight to its target position and to zoom 230. I could leave it wherever the pan had got to, but then the framing would depend on the moment of leaving, anywhere up to 30 units low and 70 zoom units out. Jumping to the end gives the next mode the same starting view as a full run. That assumes the position and zoom curves end at 1, which they presumably do.

The branch that skips the TV animation needs care. It sets isCompleteScreenEffect at once, so Proc finishes within a couple of frames while the 3 second pan has barely begun, and the callback probably triggers a mode change straight away. If every leave cut the camera short, that path would lose its pan entirely. So the early exit only happens while a run is unfinished: Proc marks the run finished before it calls TryComplete, and a LeaveImpl nested inside the callback then leaves the pan alone.

Leaving during the first second is the other boundary. CameraEffect has not run yet, so there is no pan to finish and no TV animation to settle, and I don't start either just to end it. The news studio is still discarded and the render target still cleared, since those are about releasing what came before the grid. A leave in the single frame between the discard and the end of Proc must not discard twice, so the discard remembers that it has happened.

Running the effect again on the same instance is broken for a related reason. Initialize sets isComplete to false but not isCompleteScreenEffect. After one full run that flag is true, so a second Proc passes its wait loop at once and completes about a second in, while the 3 second animation is still starting. Resetting the per-run fields in Initialize makes the second run wait for its own animation. The 6 second timer has the same problem: one left over from an early exit could unlock the UI partway through the next run, so OpenGameUI now cancels any pending call when it releases the lock.

One visible consequence concerns IsComplete. Today it stays false at the moment an early leave fires the callback, and it turns true later only if Proc survives. Since the old Proc now stops for good, leaving it false could strand anything that polls it. The effect really is in its end state by then, so the early exit sets it to true before the callback runs. The callback itself still fires exactly once.

A test should leave at three moments: within the first second, during the TV animation, and after a normal finish. The first should find the render target null and the TV animation never started. The second should find the monitor frame inactive, IsStretchDisplay true, the camera at its target and no further changes over the next few seconds. The third should show the pan undisturbed on the path that skips the TV animation. A last case should run the effect twice on one instance and confirm that the second callback waits for the full animation and that the UI stays locked until its own release.

@@ -4,7 +4,9 @@
  * events, sets the grid rotator, fades in after one second and starts the camera and screen
  * effects. It waits for the screen effect to report completion, discards the news studio, clears
  * the fade camera's render target and calls the callback. Leaving early fades in if Proc has not
- * yet done so, unlocks the UI and fires the callback, which TryComplete runs at most once.
+ * yet done so, stops the running parts and puts those that had started into their end state,
+ * discards the news studio, clears the render target, unlocks the UI and fires the callback,
+ * which TryComplete runs at most once.
  */
 using UnityEngine;
 using President;
@@ -27,6 +29,21 @@
 		static readonly bool UseRotator = true;
 
 		/// <summary>
+		/// Length in seconds of the camera pan, the camera zoom and the TV animation.
+		/// </summary>
+		const float EffectDuration = 3.0f;
+		/// <summary>
+		/// The rendering plane starts to grow this many seconds into the TV animation and takes
+		/// PlaneGrowTime seconds to reach its full size.
+		/// </summary>
+		const float PlaneGrowDelay = 0.2f;
+		const float PlaneGrowTime = 0.25f;
+		/// <summary>
+		/// Camera zoom at the end of the opening pan.
+		/// </summary>
+		const float EndZoom = 230.0f;
+
+		/// <summary>
 		/// True from Proc's GameUI.Lock until OpenGameUI. The lock and the GUI filter are released
 		/// once, by whichever of the 6 s timer or LeaveImpl runs first.
 		/// </summary>
@@ -36,6 +53,26 @@
 		/// time.
 		/// </summary>
 		bool m_fadeIn = false;
+
+		/// <summary>
+		/// Number of the current run. Coroutines and camera tweens keep the number they were
+		/// started with and stop acting once it no longer matches.
+		/// </summary>
+		int m_run = 0;
+		/// <summary>
+		/// True from Initialize until the run has finished or has been cut short.
+		/// </summary>
+		bool m_running = false;
+		/// <summary>
+		/// True once CameraEffect has started the pan towards m_cameraTarget in this run.
+		/// </summary>
+		bool m_cameraStarted = false;
+		Vector2 m_cameraTarget;
+		/// <summary>
+		/// True while the TV animation is between its start and OnCompleteSceenEffect.
+		/// </summary>
+		bool m_screenEffectPlaying = false;
+		bool m_newsDiscarded = false;
 
 		System.Action m_onComplete;
 
@@ -67,6 +104,12 @@
 				}
 			}
 
+			// Only an unfinished run is cut short. After a normal finish the camera pan may still
+			// be going, and it is left to play out.
+			if (m_running) {
+				AbortEffect ();
+			}
+
 			if (m_locked) {
 				OpenGameUI ();
 			}
@@ -84,10 +127,20 @@
 
 			isComplete = false;
 
-			StartCoroutine (Proc());
-		}
-
-		IEnumerator Proc ()
+			// Nothing from an earlier run may leak into this one.
+			isCompleteScreenEffect = false;
+			m_fadeIn = false;
+			m_cameraStarted = false;
+			m_screenEffectPlaying = false;
+			m_newsDiscarded = false;
+
+			m_run++;
+			m_running = true;
+
+			StartCoroutine (Proc(m_run));
+		}
+
+		IEnumerator Proc (int run)
 		{
 			GameUI.Instance.Lock();
 			m_locked = true;
@@ -102,31 +155,78 @@
 
 			// One second passes before the fade and the camera effect start.
 			yield return new WaitForSeconds(1.0f);
+			if (run != m_run) {
+				yield break;
+			}
 
 			if (SingletonBehaviour<Fade>.Instance.isEnabled) {
 				SingletonBehaviour<Fade>.Instance.In ();
 				m_fadeIn = true;
 			}
 
-			CameraEffect ();
+			CameraEffect (run);
 
 			while (!isCompleteScreenEffect) {
 				yield return new WaitForEndOfFrame();
-			}
+				if (run != m_run) {
+					yield break;
+				}
+			}
+
+			DiscardNewsStudio ();
+
+			// Waits one more frame before marking completion.
+			yield return 0;
+			if (run != m_run) {
+				yield break;
+			}
+
+			FinishEffect ();
+
+			TryComplete();
+		}
+
+		/// <summary>
+		/// Cuts the current run short. Parts that have started jump to their end state; parts that
+		/// have not started yet are never started.
+		/// </summary>
+		void AbortEffect ()
+		{
+			// Proc, the TV animation and the camera tweens all see the new number and stop.
+			m_run++;
+
+			if (m_cameraStarted) {
+				SingletonBehaviour<GridCamera>.Instance.MoveTo (m_cameraTarget);
+				SingletonBehaviour<GridCamera>.Instance.ZoomTo (EndZoom);
+			}
+
+			if (m_screenEffectPlaying) {
+				FinishScreenEffect ();
+			}
+
+			DiscardNewsStudio ();
+			FinishEffect ();
+		}
+
+		void FinishEffect ()
+		{
+			m_running = false;
+			isComplete = true;
+			// A null target texture makes the fade camera render to the screen again.
+			SingletonBehaviour<Fade>.Instance.camera.targetTexture = null;
+		}
+
+		void DiscardNewsStudio ()
+		{
+			if (m_newsDiscarded) {
+				return;
+			}
+			m_newsDiscarded = true;
 
 			// discard newsmovie to prevent streaming another movie
 			if (SingletonBehaviour<President.NewsStudio.NewsStudioController>.Instance) {
 				SingletonBehaviour<President.NewsStudio.NewsStudioController>.Instance.Discard();
 			}
-
-			// Waits one more frame before marking completion.
-			yield return 0;
-
-			isComplete = true;
-			// A null target texture makes the fade camera render to the screen again.
-			SingletonBehaviour<Fade>.Instance.camera.targetTexture = null;
-
-			TryComplete();
 		}
 
 		void TryComplete ()
@@ -140,10 +240,9 @@
 			}
 		}
 
-        void CameraEffect()
+        void CameraEffect(int run)
 		{
 			UserModel user = SingletonBehaviour<GridFacade>.Instance.currentUser;
-			float duration = 3.0f;
 			// find current user's head
 			var head = user.buildings.GetHead() .FirstOrDefault(x => x.user.IsSameUser(user));
 
@@ -164,19 +263,29 @@
 				}
 			}
 
-			var zoomValue = 230.0f;
+			m_cameraTarget = start;
+			m_cameraStarted = true;
+
 			var camera = SingletonBehaviour<GridCamera>.Instance;
 			// Pans from 30 units below the target up to it, and zooms from 300 to 230, both over 3
-			// s along the facade's curves.
-			this.Tween<Vector2>().Value(start + new Vector2(0, -30), start + new Vector2(0, 0))
-				.Duration(duration)
+			// s along the facade's curves. Updates that belong to an older run are dropped.
+			this.Tween<Vector2>().Value(start + new Vector2(0, -30), start)
+				.Duration(EffectDuration)
 				.Curve(facade.initialCameraPositionCurve)
-				.OnUpdate(camera.MoveTo)
+				.OnUpdate(value => {
+					if (run == m_run) {
+						camera.MoveTo(value);
+					}
+				})
 				.Invoke();
-			this.Tween<float>().Value(zoomValue + 70, zoomValue)
-				.Duration(duration)
+			this.Tween<float>().Value(EndZoom + 70, EndZoom)
+				.Duration(EffectDuration)
 				.Curve(facade.initialCameraZoomCurve)
-				.OnUpdate(camera.ZoomTo)
+				.OnUpdate(value => {
+					if (run == m_run) {
+						camera.ZoomTo(value);
+					}
+				})
 				.Invoke();
 
 
@@ -193,15 +302,49 @@
 			} else {
 				// show fake screen effect
 				SingletonBehaviour<GridCamera>.Instance.ScreenEffect.MonitorFramePlane.SetActive(true);
-				// The first tween drives OnUpdateScreenEffect from 0 to 1 over 3 s and ends in
-				// OnCompleteSceenEffect. The second, 0.2 s later, grows the plane over 0.25 s.
-				// iTween sends these names as messages, so they must match the method names
-				// exactly.
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", duration, "onstart", "OnStartScreenEffect", "onupdate", "OnUpdateScreenEffect", "oncomplete", "OnCompleteSceenEffect"));
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.25f, "delay", 0.2f, "easetype", iTween.EaseType.easeInQuad, "onupdate", "OnUpdateScreenScale"));
 				SingletonBehaviour<GridCamera>.Instance.ScreenEffect.TiltShift.MainColor = new Color(1, 1, 1, 0);
+				StartCoroutine (PlayScreenEffect(run));
 			}
         }
+
+		/// <summary>
+		/// Plays the TV animation on one clock: OnUpdateScreenEffect goes from 0 to 1 over
+		/// EffectDuration, while OnUpdateScreenScale grows the plane after PlaneGrowDelay.
+		/// </summary>
+		IEnumerator PlayScreenEffect (int run)
+		{
+			m_screenEffectPlaying = true;
+			OnStartScreenEffect ();
+
+			float elapsed = 0;
+			while (elapsed < EffectDuration) {
+				yield return 0;
+				if (run != m_run) {
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+
+				// The plane eases in quadratically, the rest eases out exponentially.
+				float grow = Mathf.Clamp01((elapsed - PlaneGrowDelay) / PlaneGrowTime);
+				float progress = Mathf.Clamp01(elapsed / EffectDuration);
+				OnUpdateScreenScale (grow * grow);
+				OnUpdateScreenEffect (1 - Mathf.Pow(2, -10 * progress));
+			}
+
+			FinishScreenEffect ();
+		}
+
+		/// <summary>
+		/// Puts the TV animation into its end state, from wherever it has got to.
+		/// </summary>
+		void FinishScreenEffect ()
+		{
+			// The exponential curve stops just short of 1, so the last values are set here.
+			OnUpdateScreenScale (1);
+			OnUpdateScreenEffect (1);
+			OnCompleteSceenEffect ();
+		}
 
 		void OnStartScreenEffect()
 		{
@@ -238,6 +381,7 @@
 			SingletonBehaviour<GridCamera>.Instance.ScreenEffect.RenderingPlane.renderer.material.shader = Shader.Find ("Custom/ScreenEffect/CapturedRendering");
 			SingletonBehaviour<GridCamera>.Instance.ScreenEffect.MonitorFramePlane.SetActive (false);
 			SingletonBehaviour<GridCamera>.Instance.ScreenEffect.IsStretchDisplay = true;
+			m_screenEffectPlaying = false;
 			this.isCompleteScreenEffect = true;
 		}
 
@@ -259,6 +403,8 @@
 			// nothing.
 			if (m_locked) {
 				m_locked = false;
+				// A timer still pending from this run must not unlock a later one.
+				CancelInvoke("OpenGameUI");
 
 				SingletonBehaviour<GUIEventQueue>.Instance.RemoveFilter(permissionLevel);
 
